When a caller asks for a system's sector on behalf of a race, an assignment that carries no race is accepted as if it belonged to that race. The method's documentation says the assignment must match the requested race, so this leniency is easy to miss, and a caller that needs a sector really assigned to that race cannot ask for one. Let callers of both the id lookup and the entity lookup insist on an exact race match. Existing calls must keep compiling and returning what they return today, and the documentation should state the actual rule.

The race check in `ResolveAssignedSectorEntityId` rejects an assignment only when three things hold together: `raceId` is not `EntityId.Invalid`, `assignment.RaceEntityId` is above 0, and that value differs from `raceId.Id`. If the assignment's race is 0 or below, the middle condition fails and the assignment goes through whichever race was asked for. The inline comment says this is intended, so I treat it as a rule to preserve and not as a bug.

The gap is that the rule is the only one on offer, and the summary on the method describes a different one. It says that a provided `raceId` must be matched by the assignment, which is untrue for an assignment with no race. Someone relying on that sentence would take a returned sector as proof that it was assigned to their race. The result cannot correct them, because a returned id looks the same whether the race matched or was simply absent.

Take an assignment with `SectorEntityId` 12 and `RaceEntityId` 0, queried with a race whose `Id` is 7. Today the race check lets it pass and sector 12 is looked up at generation 0. With the new lines and no extra argument, the same happens. With the exact mode, the race check returns `EntityId.Invalid` before any sector lookup. If `RaceEntityId` is 3 instead, race 7 is refused today and in both modes, and if it is 7, it is accepted today and in both modes. The modes therefore differ only for assignments without a race.

I add the choice as a trailing optional parameter whose default is the lenient behaviour. `ColonyProductionModifierSystem` calls `ResolveAssignedSectorEntity` with a world, a system id and an owner race id, and that three-argument call has to keep compiling and getting the same sector. Tightening the rule for everyone would be shorter, but it could silently take sectors away from colonies whose assignments have no race. Whether such assignments are common in practice still has to be checked, and an opt-in makes the answer harmless.

For the parameter's type I prefer a small enum, `SectorRaceMatch`, to a boolean. A bare `true` after two entity ids says nothing at the call site, while `SectorRaceMatch.Exact` reads as the request it is. `AllowRaceless` comes first, so it is also the enum's zero value, and a default-initialised variable gets the current behaviour as well. The enum sits beside the resolver and is internal like it, since it has no meaning away from these lookups.

The condition itself needs reshaping. Squeezing a fourth term into the existing chain of `&&` would hide the distinction that matters, so I first ask whether a race was requested at all, and only then decide the match. An assignment with a race is compared with `raceId.Id`, and one without a race passes only under `AllowRaceless`. The comment above the check has to change too, because its statement that a raceless assignment matches any race becomes conditional.

One case needs a decision: exact mode with `raceId` equal to `EntityId.Invalid`. I let the mode have no effect there, because there is no race to be exact about and an invalid race already means that no filter is wanted. Refusing everything would give that value two meanings depending on another argument. The summary says this outright, so a caller with an unowned system knows to check for a race first if that matters.

`ResolveAssignedSectorEntity` delegates to the id lookup, so it only has to accept the same parameter and pass it on, which keeps the two methods from disagreeing. Tests should cover a raceless assignment with a requested race in both modes, through both methods, expecting the sector in one and `EntityId.Invalid` or null in the other. They should also pin a matching race and a differing race in exact mode, the invalid race in exact mode, and the three-argument call on a raceless assignment still finding its sector.

@@ -2,6 +2,22 @@
 using Torlavan4X.Core.Components;
 
 namespace Torlavan4X.Core.Features.Colony;
+
+/// <summary>
+/// How the race of a sector assignment is compared with a requested race.
+/// </summary>
+internal enum SectorRaceMatch
+{
+    /// <summary>
+    /// An assignment with no race is accepted for any requested race.
+    /// </summary>
+    AllowRaceless,
+
+    /// <summary>
+    /// The assignment must carry the requested race itself.
+    /// </summary>
+    Exact
+}
 
 /// <summary>
 /// Shared resolver for the sector assignment of a system entity.
@@ -12,13 +28,16 @@
 {
     /// <summary>
     /// Resolve the assigned sector EntityId for <paramref name="systemId"/>.
-    /// If <paramref name="raceId"/> is provided, the assignment must match
-    /// the requested race.
+    /// If <paramref name="raceId"/> is provided, an assignment to another race
+    /// is rejected, and <paramref name="raceMatch"/> decides whether an
+    /// assignment with no race is accepted. Without a requested race,
+    /// <paramref name="raceMatch"/> has no effect.
     /// </summary>
     public static EntityId ResolveAssignedSectorEntityId(
         IWorld world,
         EntityId systemId,
-        EntityId raceId)
+        EntityId raceId,
+        SectorRaceMatch raceMatch = SectorRaceMatch.AllowRaceless)
     {
         // Stripping the generation lets a stale or generation-bearing id still find the system.
         var normalizedSystemId = NormalizeEntityId(systemId);
@@ -34,13 +53,16 @@
         if (assignment.SectorEntityId <= 0)
             return EntityId.Invalid;
 
-        // An assignment with no race (0 or below) matches any race; a race filter applies only
-        // when both sides are set.
-        if (raceId != EntityId.Invalid &&
-            assignment.RaceEntityId > 0 &&
-            assignment.RaceEntityId != raceId.Id)
+        // The race filter applies only when a race is requested. An assignment with no race
+        // (0 or below) passes it unless the caller asks for an exact match.
+        if (raceId != EntityId.Invalid)
         {
-            return EntityId.Invalid;
+            var matchesRace = assignment.RaceEntityId > 0
+                ? assignment.RaceEntityId == raceId.Id
+                : raceMatch == SectorRaceMatch.AllowRaceless;
+
+            if (!matchesRace)
+                return EntityId.Invalid;
         }
 
         // Sectors are always looked up at generation 0, and the sector entity must still exist and
@@ -56,14 +78,16 @@
 
     /// <summary>
     /// Resolve the assigned sector entity reference for <paramref name="systemId"/>.
-    /// Returns null when no assignment exists or matches.
+    /// Returns null when no assignment exists or matches. The race rules are
+    /// those of <see cref="ResolveAssignedSectorEntityId"/>.
     /// </summary>
     public static IEntityRef? ResolveAssignedSectorEntity(
         IWorld world,
         EntityId systemId,
-        EntityId raceId)
+        EntityId raceId,
+        SectorRaceMatch raceMatch = SectorRaceMatch.AllowRaceless)
     {
-        var sectorId = ResolveAssignedSectorEntityId(world, systemId, raceId);
+        var sectorId = ResolveAssignedSectorEntityId(world, systemId, raceId, raceMatch);
         return sectorId == EntityId.Invalid ? null : world.GetEntity(sectorId);
     }
 
